A calculation configuration accepts a rule list that names the same rule more than once. Nothing reports that the list is inconsistent. Assigning repeated rules should fail at once, with a message that says which rules are repeated.

`Reglas` is an auto-property holding a nullable array of `ReglaCalculo` that starts out empty. Any array is accepted as it is, including one with the same rule twice, such as `[(ReglaCalculo)1, (ReglaCalculo)1, (ReglaCalculo)4]`. Such a list has no sensible meaning for a calculation. Today nothing reports it, so it is probably stored and read back unchanged, and any problem surfaces somewhere far from the assignment. The point where the rules are set is the natural place to refuse them and say why.

I will turn `Reglas` into a property backed by a private `_reglas` field and check the incoming array in the setter. If any rule appears more than once, it throws an `ArgumentException` with `nameof(Reglas)` as the parameter name. The message lists the repeated rules, joined with ", ". Quietly removing the duplicates would also be possible, but it would hide a mistake in whoever builds the configuration, and callers would get back something different from what they set. A separate validation method that callers must remember to invoke would be easy to skip. I use the name `_reglas` because EF Core's convention probably picks it up as the backing field. That means materializing from the database keeps bypassing the setter, and the stored format and column mapping for `REGLAS` stay as they are.

Edge cases: `null` is still accepted, because the property is nullable and means "no rules". The empty array default stays the same. An array with distinct values, such as `[(ReglaCalculo)1, (ReglaCalculo)4]`, which the model test assigns, goes through exactly as before and reads back equal. `[1, 1, 4]` now throws, and the message names only the value 1, once, however many times it repeats. Undefined numeric values are not judged, because I cannot be sure which values the enum defines. The check needs `System` and `System.Linq` imports.

A test should pin down three things. Assigning a repeated rule throws `ArgumentException` with `ParamName` equal to "Reglas". Distinct rules and `null` are still accepted. The summary comment now states that repeated rules are not allowed, and it documents the exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Planner.Api.Abstracciones.Modelos;
 
 namespace Dalrazo.Planner.Api.Repositorios.Contextos.Modelos
@@ -34,11 +36,28 @@
         /// </summary>
         public virtual TipoSemana Semana { get; set; }
 
+        private ReglaCalculo[]? _reglas = new ReglaCalculo[0];
+
         /// <summary>
-        ///     Las reglas que se le aplican al cálculo (si existen)
+        ///     Las reglas que se le aplican al cálculo (si existen). No se admiten reglas repetidas.
         /// </summary>
-        public virtual ReglaCalculo[]? Reglas { get; set; }
-            = new ReglaCalculo[0];
+        /// <exception cref="ArgumentException">Si alguna regla aparece más de una vez.</exception>
+        public virtual ReglaCalculo[]? Reglas
+        {
+            get => _reglas;
+            set
+            {
+                if (value != null)
+                {
+                    var repetidas = value.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                    if (repetidas.Length > 0)
+                        throw new ArgumentException(
+                            $"Las reglas de cálculo no pueden repetirse. Reglas repetidas: {string.Join(", ", repetidas)}",
+                            nameof(Reglas));
+                }
+                _reglas = value;
+            }
+        }
 
         /// <summary>
         ///     Las planificaciones que se han calculado con esta configuración
